A progress registration for an achievement reports itself as valid whatever it holds. One whose CN was never assigned, one with negative progress and one far past the achievement's target all pass just as a good one does, so a slip in the calling code goes out to the server unnoticed.

Code that knows the target should be able to have the request check its CN and progress against it, and to supply all of that when creating the request. Registrations that do not ask for this must behave as they do now, and the data sent must not change.

The validity method on ReqAchieveRegist looks like a check but decides nothing of its own. It asks the base, whose answer is true according to the comment beside the call, and then returns true. The two remaining comments say outright that CN and PROGRESS are not verified. So the method gives the same answer for every pair of integers, and code that consults it learns nothing about the two values this request exists to carry.

That matters because of how the object starts out. The parameterless constructor assigns nothing, so both properties hold 0 until someone sets them, and they are sent as 0. Forgetting to assign CN therefore produces a well-formed body with a meaningless target, not a failure near the mistake. Negative progress, or a counter that has run past its goal, travels the same way. What the server does with such values is a separate matter; I only want the sending side to be able to catch them.

The obvious fix is to make the check unconditional, and I decide against it. Today zero and negative values pass, and the existing comment states this as known behaviour. Some sender may rely on it, for instance by reporting a count with no known ceiling. Turning a true into a false for such code would probably stop a request that currently goes out. The check therefore has to be something the sender asks for, with silence meaning exactly what it means now.

The next question is what the sender has to say to ask for it. A bare on/off switch could only catch values below zero and an unassigned CN, because the request has no idea what the top of the range is. The sender may well know the target, so I let the upper limit itself be the switch: giving one through EnableCheck turns the check on. Holding it as a nullable int means there is one piece of state, where null is "not asked", and no way to have the check on without a limit to compare with.

Where that limit lives is the one trap here. The header comment explains that the public properties of a request form its body, so the natural C# move, a public property for the maximum, would quietly add a third field to what the server receives. I keep it in a private field and expose only a method to set it. The public properties stay CN and PROGRESS, and I leave a comment next to the field so that nobody later tidies it into a property.

I also want a constructor that takes the CN, the progress and the limit together. It closes the gap where an assignment is forgotten, since none of the three can be left out, and it turns the check on as part of construction. The parameterless constructor has to stay beside it. The home screen sends its reward collection through APIHelper.ReqCommon with only a type argument, and a helper of that shape probably creates the request itself, which would need a constructor without arguments for this class too. Declaring only the new one would remove that possibility.

The bounds need some care. For CN I refuse anything at or below zero. Zero is what an untouched request holds, so that case is clear; treating negatives as wrong is my inference that these numbers are positive, which still has to be confirmed against the achievement data. For PROGRESS I accept zero through the limit, both ends included. The upper end must be included because reaching the target exactly is the most important registration of all. Zero stays acceptable because a sender may legitimately record that nothing has been achieved yet.

Take a request with CN 0 and PROGRESS 5. At present the validity method returns true. With the new code it still returns true as long as no limit has been given, because the method leaves right after the base check. Once a limit of 10 is given, the CN test fails and the answer is false.

Now take CN 12 with a limit of 10. PROGRESS 10 is neither below zero nor above 10, so the request is valid. PROGRESS 11 is above the limit and is refused, and so is -1. Under the present code there is no limit to give, and all three values come back true. The outcome depends on the values at the moment the method is called, so assigning a corrected PROGRESS afterwards makes the same object valid again, and calling EnableCheck again simply replaces the limit.

An odd limit needs no special handling. A limit of 0 leaves only PROGRESS 0 acceptable, and a negative one leaves nothing acceptable, so the request is always refused. That is a reasonable reading of a nonsensical ceiling, and it shows up as an invalid request without an exception from a setter. I considered pulling an excessive PROGRESS down to the limit instead of refusing it, but that would change the value the sender assigned and hide the very miscount the check is meant to expose.

Several comments stop being true and have to move with the code. The one in the validity method says that only the base check runs, and the two below it say that neither field is verified; each has to describe the conditional behaviour. The constructor comment speaks of construction in general, which is wrong once there are two ways to construct. The property summaries gain the range that applies when the check is on, and the header notes why the limit is not part of the body.

Tests should pin down the silent case first: a fresh request with both fields at 0, and one with negative values, are still valid without a limit. With a limit they should cover CN at 0 and 1, and PROGRESS at -1, 0, the limit and one above it, through both the new constructor and EnableCheck. One more test deserves its place: the serialized body of a request with a limit should be identical to that of one without, given the same CN and PROGRESS. That is the mistake a later change is most likely to make.

@@ -2,6 +2,8 @@
  * Declares three achievement requests that differ only in API name and body: CollectReward and
  * List send no fields of their own, while Regist sends CN and PROGRESS. Each is serialized by
  * ReqBase.GetRequestJson, so its public properties form the request body.
+ * Regist can also check CN and PROGRESS in IsValid when the sender gives an upper limit. That limit
+ * is kept out of the public properties, so it never becomes part of the body.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -59,15 +61,32 @@
 
     /// <summary>
     /// 実績進捗記録 リクエスト
+    /// CN and PROGRESS are sent as assigned. IsValid checks them only when the sender has given an
+    /// upper limit for the progress, through the constructor or EnableCheck.
     /// </summary>
 	public class ReqAchieveRegist : ReqBase
     {
         /// <summary>
-        /// Construction sets nothing, so CN and PROGRESS stay 0 until assigned and are sent as 0.
+        /// This constructor sets nothing, so CN and PROGRESS stay 0 until assigned and are sent as 0.
+        /// The input check stays off until EnableCheck is called.
         /// </summary>
         public ReqAchieveRegist()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Sets both fields and turns the input check on.
+        /// </summary>
+        /// <param name="cn">実績のオブジェクトCN</param>
+        /// <param name="progress">実績の登録進捗度</param>
+        /// <param name="maxProgress">登録できる進捗度の上限 (この値を含む)</param>
+        public ReqAchieveRegist(int cn, int progress, int maxProgress)
+            : base()
+        {
+            CN = cn;
+            PROGRESS = progress;
+            EnableCheck(maxProgress);
         }
 
         //--------------------------------------------------
@@ -81,17 +100,38 @@
         {
             return "achieve/Regist";
         }
+
+        //--------------------------------------------------
+        // 入力チェック設定
+        //--------------------------------------------------
+        // Upper limit for PROGRESS, or null while the check is off. This must not become a public
+        // property: it would then be sent in the request body.
+        private int? checkMaxProgress = null;
+
+        /// <summary>
+        /// 入力チェックを有効にする
+        /// From then on IsValid refuses a CN of 0 or less and a PROGRESS outside 0 to maxProgress.
+        /// Calling it again replaces the limit.
+        /// </summary>
+        /// <param name="maxProgress">登録できる進捗度の上限 (この値を含む)</param>
+        public void EnableCheck(int maxProgress)
+        {
+            checkMaxProgress = maxProgress;
+        }
+
         //--------------------------------------------------
         // リクエストデータ
         //--------------------------------------------------
         
         /// <summary>
         /// 実績のオブジェクトCN
+        /// (入力チェックが有効な場合は 1 以上)
         /// </summary>
         public int CN { get; set; }
         
         /// <summary>
         /// 実績の登録進捗度
+        /// (入力チェックが有効な場合は 0 以上、上限以下)
         /// </summary>
         public int PROGRESS { get; set; }
 
@@ -101,13 +141,22 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            // Only the base check runs, and the base returns true, so any CN and PROGRESS values
-            // pass, including zero and negatives.
+            // The base check always runs, and the base returns true.
             if (!base.IsValid())
                 return false;
 
-            // CN をverifyしません
-            // PROGRESS をverifyしません
+            // Without a limit nothing else is checked, so any CN and PROGRESS values pass,
+            // including zero and negatives.
+            if (!checkMaxProgress.HasValue)
+                return true;
+
+            // CN をverifyします (0 は未設定)
+            if (CN <= 0)
+                return false;
+
+            // PROGRESS をverifyします (上限ちょうどは有効)
+            if (PROGRESS < 0 || PROGRESS > checkMaxProgress.Value)
+                return false;
 
             return true;
         }
